Saved lists leave no control over what their items are called. A list of simple values always gets children called "value". A list of objects repeats the list's own name, so a Cars element is filled with more Cars elements. Loading takes every child as an item, so a list element cannot hold anything else. Let callers choose the item name when they save either kind of list, including when they attach it to a parent, and load only the children with a chosen name. Calls that give no item name must keep writing and reading exactly what they do now.

There are two families of list code here, one for struct values and one for LegacyPropertyIXMLserializable objects, and both fix the name of the item elements. The struct builder passes the literal "value" for each entry. The object builder passes its own name argument on to each item, so the container and its contents share one name.

The output is legal XML but awkward to read or edit by hand. A list of two cars saved as Cars comes out as a Cars element holding two more Cars elements, and only the depth tells a reader which one is the list. For struct lists, "value" says nothing about what the number means. The caller knows a better word in both cases and has no way to supply it.

Loading has the matching limitation. Both list loaders walk Node.Elements(), so every child counts as an item whatever it is called. That is why the present layouts load back at all, but it also means a list element can never carry a sibling setting next to its items. Choosing a name only on the save side would fix the appearance and leave that second restriction in place, so I want the name to be usable in both directions.

The simplest idea would be to change the defaults, for example by deriving a singular from the list name. I reject that, because these trees are probably written to settings files that already exist, and the layout produced by a plain call should not move. Guessing singulars from arbitrary names is also unreliable. The name has to be an explicit choice by the caller.

The next question is optional parameters or overloads. An optional parameter would alter the signature of the existing methods, which breaks assemblies already compiled against them and any delegate made from them. Overloads leave the current signatures alone. The cost is a few more methods, but each existing one can hand over to the same code, with "value" or the list name filled in, so there is still only one loop per job.

I put the item name directly after the list name and before the values. The three-argument struct builder then sits next to the one that takes an XElement parent first, but a string does not convert implicitly to XElement, so the compiler can always tell them apart. The same holds for the object builders. The versions that add to a parent get a four-argument form, so choosing a name does not force the caller to attach the element by hand.

The existing parent method for objects accepts only a List of the interface type, and a List of a concrete class does not convert to that. I make the new parent form generic, like the struct one, so a typed list can be attached directly. The old one keeps its signature, since nothing about it needs to change for this.

Take a List of double with 1.5 and 2, saved under Gains. Today it gives a Gains element with the children value 1.5 and value 2. After the change the same call still gives that, because it passes "value" through. Asking for Gain as the item name gives Gains with the children Gain 1.5 and Gain 2. A Cars list with Car as the item name likewise becomes Cars holding one Car per object, as long as each object uses the name handed to its BuildXMLElement, which they probably all do but which still has to be checked.

On the load side, suppose that Gains element also contains a Mode child with the text fast. The present struct loader hands Mode to the double converter like any other child, and the conversion throws because fast is not a number. Loading with Gain as the item name selects the two Gain children and returns 1.5 and 2 in document order. The loader that takes no name still sees all three children and still fails on that input, which is right, since its contract is that every child is an item.

For the comparison I use the local name, not Elements with a string. The string form converts to a name without a namespace, so a hand-written file with a default namespace on its root would match nothing. Comparing Name.LocalName avoids that trap. The comparison is case-sensitive, as XML names are, so Gain and gain are different items.

A missing node needs some care. The description at the top of the file says that the converters return null for a null node, and the object list loader does so. The struct list loader does not: it calls Elements on the null reference and throws. I follow the stated rule in both new loaders, but I leave the old struct loader's behaviour alone, because changing what it throws is a separate decision. That is why its body still calls Node.Elements() itself before handing the sequence to the shared loop.

One case can surprise a caller. If a file was saved as Cars inside Cars and is then read with Car as the item name, nothing matches and the result is an empty list, not null and not an error. I considered falling back to all children when none match, but that would turn an honestly empty list with a sibling setting into a bad item. The loader without a name accepts any child name, so it reads both the old and the new layout, and a caller moving to a better name can keep using it. That belongs in a comment beside the new loader.

Sharing the loops must not disturb the object loader's reflection. It looks up FromXMLElement on the item type, not on this helper, so a second method of that name here does not make the lookup ambiguous. The lookup moves into the shared private method together with its comment about what the item type must declare, and it still runs once per list and before the first item.

Tests should first pin the unchanged output: a struct list with "value" children, and an object list whose items repeat the list name. Then they should cover a round trip with a chosen name for both kinds, directly and through a parent. A list element with an unrelated child should load correctly by name, a name that matches nothing should give an empty list, and a null node should give null from both new loaders. One more case with a default namespace on the root would hold the local-name comparison in place.

@@ -2,6 +2,8 @@
  * Converts settings between XElement trees and values. Struct values and lists of them are written
  * to and read from element text in the invariant culture. Lists of LegacyPropertyIXMLserializable
  * objects are built by each object and loaded through the item type's own static FromXMLElement.
+ * Both kinds of list can be saved with a chosen name for their item elements, and loading with an
+ * item name takes only the children that carry it.
  * For loading, Childrens2Dict keys a parent's children by name, GetNode returns null for a missing
  * name, and the converters return null for a null node. GetFullPath and ErrorMessage build log
  * text that names the element.
@@ -55,10 +57,23 @@
         }
         public static List<T> StructTypeFromXMLElementList<T>(XElement Node) where T : struct
         {
+            // Every child is converted in document order whatever its name, so lists written with
+            // "value" children or with a chosen item name load back.
+            return StructTypeListFromItems<T>(Node.Elements());
+        }
+        // Converts only the children named ItemName, so the list element can hold other settings too.
+        public static List<T> StructTypeFromXMLElementList<T>(XElement Node, string ItemName) where T : struct
+        {
+            if (Node == null)
+            {
+                return null;
+            }
+            return StructTypeListFromItems<T>(GetItems(Node, ItemName));
+        }
+        private static List<T> StructTypeListFromItems<T>(IEnumerable<XElement> Items) where T : struct
+        {
             List<T> lcReturnList = new List<T>();
-            // Every child is converted in document order whatever its name, so lists written with
-            // "value" children load back.
-            foreach (var el in Node.Elements())
+            foreach (var el in Items)
             {
                 Nullable<T> lcItem = StructTypeFromXMLElement<T>(el);
                 if (!lcItem.HasValue)
@@ -80,10 +95,15 @@
         }
         public static XElement StructTypeBuildXMLElement<T>(string name, List<T> Value) where T : struct
         {
+            return StructTypeBuildXMLElement(name, "value", Value);
+        }
+        // Names each item element ItemName instead of "value"
+        public static XElement StructTypeBuildXMLElement<T>(string name, string ItemName, List<T> Value) where T : struct
+        {
             XElement listElement = new XElement(name);
             foreach (var el in Value)
             {
-                XElement valueElement = StructTypeBuildXMLElement<T>("value", el);
+                XElement valueElement = StructTypeBuildXMLElement<T>(ItemName, el);
                 listElement.Add(valueElement);
             }
             return listElement;
@@ -91,6 +111,10 @@
         public static void StructTypeBuildXMLElement<T>(XElement Parent, string name, List<T> Value) where T : struct
         {
             Parent.Add(StructTypeBuildXMLElement(name, Value));
+        }
+        public static void StructTypeBuildXMLElement<T>(XElement Parent, string name, string ItemName, List<T> Value) where T : struct
+        {
+            Parent.Add(StructTypeBuildXMLElement(name, ItemName, Value));
         }
 
         // Load Helper: XElement into dictionary and then access children by string (element name)
@@ -112,12 +136,18 @@
 
         public static XElement BuildXMLElement<T>(string name, List<T> Values) where T : LegacyPropertyIXMLserializable
         {
+            // Each item is built with the same name as the container, so a list named Cars
+            // becomes a Cars element holding one Cars element per item.
+            return BuildXMLElement(name, name, Values);
+        }
+        // Builds each item with ItemName, so a list named Cars with the item name Car becomes a
+        // Cars element holding one Car element per item.
+        public static XElement BuildXMLElement<T>(string name, string ItemName, List<T> Values) where T : LegacyPropertyIXMLserializable
+        {
             XElement ReturnElement = new XElement(name);
             foreach (var l in Values)
             {
-                // Each item is built with the same name as the container, so a list named Cars
-                // becomes a Cars element holding one Cars element per item.
-                XElement item = l.BuildXMLElement(name);
+                XElement item = l.BuildXMLElement(ItemName);
                 ReturnElement.Add(item);
             }
             return ReturnElement;
@@ -126,6 +156,10 @@
         {
             Parent.Add(BuildXMLElement(name, Values));
         }
+        public static void BuildXMLElement<T>(XElement Parent, string name, string ItemName, List<T> Values) where T : LegacyPropertyIXMLserializable
+        {
+            Parent.Add(BuildXMLElement(name, ItemName, Values));
+        }
 
         public static XElement GetNode(Dictionary<string, XElement> Dict, string ElementName)
         {
@@ -136,17 +170,39 @@
             return null;
         }
 
+        // Children of a list element that are named ItemName, in document order. Only the local
+        // name is compared, so a default namespace in the file does not hide the items.
+        private static IEnumerable<XElement> GetItems(XElement Node, string ItemName)
+        {
+            return Node.Elements().Where(x => x.Name.LocalName == ItemName);
+        }
+
+        // Every child is loaded as an item whatever its name
         public static List<T> FromXMLElement<T>(XElement Node) where T : LegacyPropertyIXMLserializable
         {
+            if (Node == null)
+            {
+                return null;
+            }
+            return ListFromItems<T>(Node.Elements());
+        }
+        // Loads only the children named ItemName. If none match, the list is empty, so a file whose
+        // items were saved under another name has to be read with the overload without ItemName.
+        public static List<T> FromXMLElement<T>(XElement Node, string ItemName) where T : LegacyPropertyIXMLserializable
+        {
+            if (Node == null)
+            {
+                return null;
+            }
+            return ListFromItems<T>(GetItems(Node, ItemName));
+        }
+        private static List<T> ListFromItems<T>(IEnumerable<XElement> Items) where T : LegacyPropertyIXMLserializable
+        {
             List<T> lcReturnList = new List<T>();
-            if (Node == null)
-            {
-                return null;
-            }
             // T must declare exactly one public method named FromXMLElement. It is invoked with a
             // null target, so it must be static, and it takes an XElement and returns T.
             MethodInfo LoadFunction = typeof(T).GetMethod("FromXMLElement");
-            foreach (var el in Node.Elements())
+            foreach (var el in Items)
             {
                 object[] parameters = { el };
                 T lcItem = (T)LoadFunction.Invoke(null, parameters);
